Annotation cells that hold no information for a requested column can still end up as text in the table. A cell that is just "---" gives no value, but when the marker sits inside an assignment, or the assignments are too short to have the requested subfield, the table shows "---", a run of "///" separators, or both. Such rows look annotated when they are not. They should get no value, just as empty cells do. Cells where at least one kept assignment has data must keep the text they give today, including the positions of the assignments.

The file format has one way of saying "nothing here", the "---" marker, and GetValue honours it at one level only. It trims the cell and returns null if the result is empty or exactly "---". Anything longer goes on to be taken apart into assignments and subfields, and from then on the marker is ordinary text. The last line of the method does turn an empty result into null, but it tests the length of the joined string, not whether any of the joined pieces means something.

That leaves two gaps. The first is a marker in a subfield. Take the cell "NM_1 // --- /// NM_2 // ---" with subfieldIndex 1 and all assignments wanted. The cell is not "---", so it passes the opening check; each assignment gives "---", and the stored value is "--- /// ---". When only the first assignment is kept, the stored value is "---". Under the new lines both cases give null, because no kept piece has data.

The second gap is a subfield that is not there at all. The present lambda returns string.Empty when subfieldIndex is not below the number of subfields, which is sensible for one assignment, since the final length test then gives null. With the cell "NM_1 /// NM_2", subfieldIndex 1 and all assignments, though, two empty strings are joined by " /// ". The result is five characters long, so the length test lets it through and the table gets a bare separator. With the new lines this is null as well, so the answer no longer depends on how many assignments happen to be empty.

The same reasoning applies when no subfield is asked for and the assignment is taken whole. A cell reading "--- // ---" is not equal to the marker, so it is stored as it stands, although every part of it is declared missing. I treat an assignment as having data only if at least one of its subfields is neither empty nor the marker. This one rule also serves a value already cut down to a single subfield: it has no "//" left in it, so it splits into itself. HasData can therefore be asked after the optional subfield step without caring which route was taken.

The obvious alternative is to filter out every piece without data before joining. It is shorter and gives tidier text, but it loses something. A caller can request several columns, and two of them may well be different subfields of the same cell. Today the third entry in one column and the third entry in the other belong to the same assignment. If empty pieces vanish from one column and not from the other, the entries shift and a reader pairs the wrong ones. So I keep every piece in its place and only decide whether the whole result is worth storing.

This means mixed cells come out exactly as before. For "NM_1 // GENE1 /// NM_2 // ---" with subfieldIndex 1 and all assignments, the result is "GENE1 /// ---" under the present lines and under the new ones. I leave the marker there rather than replacing it with something else, because it is what the file says and saved tables may already hold such text. A comment at the join explains why the gaps survive, since that line otherwise invites someone to clean it up.

Another temptation is to move on to a later assignment when only the first is wanted and the first is empty. The doc comment on CreateAnnotationColumns promises the first assignment of a cell, not the first usable one, and changing that would put different data in the column. I stay with the promise: a first assignment without data gives no value, even if a second one has some.

The opening check stays as an early exit for the plain empty cell, but it now shares its test with the subfields through IsMissing, and the marker gets a constant beside the two separators. Otherwise the same literal would have to appear in two conditions that must agree. Splitting and trimming subfields also moves into one helper, because both picking a subfield and looking for data need it. The trimming matters for the comparison: splitting "NM_1 // ---" on the separator leaves a leading space on the marker, and without the trim it would not be recognised.

The joined pieces are now examined before they are joined, so I collect them in a list first. That way the lazy query runs once and the check and the join work on the same strings. The old length test disappears, because a result of length zero can only come from one empty piece, and HasData already answers false for that. Nothing that gave null before gives text now.

The signature of CreateAnnotationColumns does not change, so the call that CustomAnnotationsVM makes on a background task compiles and runs as it does now. What a caller notices is only that some rows have no value where they had markers or separators. Null is already what GetValue returns for an empty cell, so the code that stores the values should probably need nothing new, and I expect a refresh of an existing column to clear such leftovers. The comments on the class and the method need to say this, since the present text mentions missing rows but not cells without data.

A test should pin down the cases on both sides of the line: markers in every assignment, a subfield beyond the end in every assignment, and a whole assignment made only of markers should all give null, with all assignments and with the first only. Next to them belongs the mixed cell, which must keep "GENE1 /// ---" unchanged, and a cell whose first assignment is missing while the second has data, which must give null when only the first is wanted. The last two guard the choices that a later simplification would most easily undo.

@@ -10,18 +10,22 @@
 	/// header block of "#%key=value" lines, a line of column names, then one line per row whose ID
 	/// is in the "transcript_cluster_id" (transcript level) or "probeset_id" (probe-set level)
 	/// column, else in the first column. A cell holds assignments separated by "///", each made
-	/// of subfields separated by "//".
+	/// of subfields separated by "//". The text "---" marks a missing value; it can stand for a
+	/// whole cell, for an assignment or for a single subfield.
 	/// </summary>
 	public static class AnnotationColumnCreator
 	{
 		private const string AssignmentSeparator = "///";
 		private const string SubfieldSeparator = "//";
+		private const string MissingValueMarker = "---";
 
 		/// <summary>
 		/// Adds each column (or refreshes its values when the table has it already) as a string
 		/// column keyed <see cref="AnnotationColumnInfo.ColumnKey"/>. Rows the file lacks get no
 		/// value. With <paramref name="allAssignments"/> false only the first assignment of a cell
-		/// is kept, otherwise all are, joined by " /// ". A requested column that the file lacks
+		/// is kept, otherwise all are, joined by " /// ". A cell gives no value when none of the
+		/// kept assignments has data for the column; when only some of them lack it, they keep
+		/// their place in the joined text. A requested column that the file lacks
 		/// throws, unless <paramref name="skipMissingColumns"/> is set.
 		/// </summary>
 		public static void CreateAnnotationColumns(ITableAccessor target, string annotationFilePath, bool transcriptLevel,
@@ -77,11 +81,15 @@
 			}
 		}
 
-		/// <summary>The cell value to store, or null for an empty cell ("---" marks one in these files).</summary>
+		/// <summary>
+		/// The cell value to store, or null when the cell is empty or none of the kept assignments
+		/// has data in the requested subfield (in any subfield, if <paramref name="subfieldIndex"/>
+		/// is negative).
+		/// </summary>
 		private static string GetValue(string cell, int subfieldIndex, bool allAssignments)
 		{
 			cell = cell.Trim();
-			if (cell.Length == 0 || cell == "---")
+			if (IsMissing(cell))
 			{
 				return null;
 			}
@@ -92,14 +100,41 @@
 			}
 			if (subfieldIndex >= 0)
 			{
-				assignments = assignments.Select(a =>
-				{
-					string[] subfields = a.Split(new[] { SubfieldSeparator }, StringSplitOptions.None);
-					return subfieldIndex < subfields.Length ? subfields[subfieldIndex].Trim() : string.Empty;
-				});
+				assignments = assignments.Select(a => GetSubfield(a, subfieldIndex));
 			}
-			string value = string.Join(" " + AssignmentSeparator + " ", assignments);
-			return value.Length == 0 ? null : value;
+
+			List<string> kept = assignments.ToList();
+			if (!kept.Any(HasData))
+			{
+				return null;
+			}
+			// An assignment without data keeps its place, so that columns made from different
+			// subfields of the same cell still line up.
+			return string.Join(" " + AssignmentSeparator + " ", kept);
+		}
+
+		/// <summary>The subfield at the given index, or an empty string if the assignment is too short.</summary>
+		private static string GetSubfield(string assignment, int subfieldIndex)
+		{
+			string[] subfields = SplitSubfields(assignment);
+			return subfieldIndex < subfields.Length ? subfields[subfieldIndex] : string.Empty;
+		}
+
+		/// <summary>Whether at least one subfield of the assignment (or single subfield) holds a value.</summary>
+		private static bool HasData(string assignment)
+		{
+			return SplitSubfields(assignment).Any(s => !IsMissing(s));
+		}
+
+		private static string[] SplitSubfields(string assignment)
+		{
+			return assignment.Split(new[] { SubfieldSeparator }, StringSplitOptions.None).Select(s => s.Trim()).ToArray();
+		}
+
+		/// <summary>Whether a trimmed text is empty or the marker of a missing value.</summary>
+		private static bool IsMissing(string text)
+		{
+			return text.Length == 0 || text == MissingValueMarker;
 		}
 	}
 }
